A named place only has its map pin while its object is loaded near the player. Walk far enough away and the pin disappears, so the map stops showing the name just when it would help someone find the way back.

A named beacon or grass sky that has been loaded near the player should keep its pin for the rest of the session, wherever they go. The pin should still follow a rename or a cleared name, disappear once the place is really destroyed, and never carry over into another world. Unnamed places stay unpinned.

The pins exist so a player can read a place's name off the map, and a map matters most for places that are not in front of you. At present `UpdatePins` walks `SkyRegion.Loaded` and `DomeGrassClear.Loaded`, hands each candidate to `Pin`, and then sweeps the `Pins` dictionary for entries to drop. The sweep is where the usefulness is lost.

The dictionary is keyed by `ZNetView`, and an entry counts as gone when `!e.Key || !e.Key.IsValid()`. That is true for a beacon somebody has torn down, but it is just as true for a beacon whose game object has been unloaded because the player walked off. The comment above the method says pins of objects that are gone are removed, and the code cannot tell the two kinds of gone apart.

The name itself is not lost in the second case. The class comment says the text rides the object's own ZDO, and the ZDO is the persistent record behind the view. So the distinction I need already exists: the view says whether the place is loaded, the ZDO says whether it exists. The pin should follow the second.

Take a beacon named "Harbour" at (1200, 35, -800). Today, while it is loaded, the dictionary holds its view with the pair of a pin and "Harbour". The player sails away, the view is destroyed, `!e.Key` becomes true, the view goes into `Gone`, and `RemovePin` takes the pin off the map. With the new lines the entry sits under the beacon's ZDO id. On the same sweep `Refresh` finds the ZDO, reads "Harbour", sees that it equals the stored name, and returns true because the length is 7. The pin is left alone.

The obvious smaller change is to keep the view as the key and simply stop sweeping named entries. That fails in two ways. A destroyed beacon would keep its pin for ever, and a beacon that unloads and loads again comes back as a new `ZNetView`, so it would get a second entry and a second pin on top of the first. Keying by `ZDOID` solves both, since the id is the same before and after a reload.

I also consider holding on to the `ZDO` object and asking it directly. The game probably recycles those objects after destruction, in which case a held reference could quietly start describing something else. Holding the id and looking it up through `ZDOMan.instance.GetZDO` on each sweep avoids the question, and one dictionary lookup per known place is cheap.

The tuple no longer carries enough. To redraw a pin for a place that is not loaded I need its position, because there is no transform left to ask. I therefore want a small mutable record, `Mark`, with the view, the position, the name and the pin. It being a class matters: `Refresh` can update a mark while the sweep enumerates `Pins`, where storing a new tuple through the indexer during that loop would be unsafe.

With that record, the work divides cleanly. `Pin` only notes that a place is loaded and where it stands, and `Refresh` alone compares the name in the ZDO with the one drawn and replaces the pin if they differ. That makes a rename behave the same near and far. If "Harbour" becomes "Old Harbour" while I am away and the new text reaches my copy of the ZDO, the old pin is erased and a new one is added at the remembered position. The pin's type and the other `AddPin` arguments stay as they are now.

Unnamed places need a rule of their own. Today an unnamed grass dome has an entry with a null pin and "" as its name, and it is swept when its view dies. If I kept every ZDO I had ever passed, the dictionary would fill with entries that draw nothing. So `Refresh` returns true only if the name is not empty or the view is still valid. For an unnamed dome that has unloaded, the length is 0 and the view is dead, the result is false, and the entry goes. The same rule covers a distant place whose name is cleared: its pin is erased first, then the mark is dropped.

Leaving one world and entering another is the risk this design introduces. Until now, stale entries cleared themselves because every view died with the world. Ids do not die like that, and an id from one world may well match an unrelated object in the next. I tie the dictionary to the `Minimap` it was drawn on: when `Minimap.instance` is no longer the remembered `_pinMap`, the marks are cleared without any attempt to remove their pins, since those belonged to the old map. This assumes the game builds a fresh `Minimap` per session, which it probably does, but I want that checked by hand.

`UpdatePins` now also needs `ZDOMan.instance`, so it returns early when that is null, as it already does without a map. Treating a missing manager as "every place is destroyed" would be the wrong reading during teardown. `Shutdown` keeps its job of taking our pins off the current map, through the same `Erase` helper, and forgets the map as well so that a later start begins clean. `CosmosPlugin` calls `PlaceNames.Tick` and `PlaceNames.Shutdown`, and both keep their signatures.

There are limits I accept. `AddPin` is called with false for saving, so a new session starts without these pins until the places have been loaded once; saving them would put our pins into the player's own map data, where a removed mod could not clean them up. On a client, a rename made far away probably arrives only when that area is synchronised again, so a distant pin can show an older name for a while. If a client ever discards a distant ZDO, the pin disappears as it does today and returns on the next visit.

Destruction deserves a closer look. When a beacon is torn down, its view dies at once, but the ZDO may stay in the manager until the destruction has been processed. In that gap the pin remains, and the next sweep after the record is gone removes it. A short delay is acceptable, because the alternative is to guess from the dead view, which is exactly the confusion I want to remove.

A test should pin down the life of one place: name it and expect one pin, travel until it unloads and expect that pin to remain, return and expect still only one, destroy it and expect none. Next to that I would check that an unnamed place leaves no entry after unloading, that clearing a name removes the pin, and that going from one world into another leaves no pin behind. Most of this needs the running game, so a manual pass with a host and a second client is the realistic way to cover it.

@@ -9,14 +9,26 @@
     // Player-named places (REGION MANAGEMENT, design doc P5): any
     // player with build access can name a blueprint beacon or a
     // living grass sky. The text rides the object's own ZDO — no
-    // server list to keep consistent.
+    // server list to keep consistent. Named places that were loaded
+    // this session stay pinned on the map after they unload.
     internal static class PlaceNames
     {
         internal const string Key = "renreren_region_name";
         const int Limit = 32;
 
-        static readonly Dictionary<ZNetView, (Minimap.PinData, string)> Pins =
-            new Dictionary<ZNetView, (Minimap.PinData, string)>();
+        // What the map knows of one place. Pin is null while it is unnamed;
+        // View goes dead when the place unloads, its ZDO does not.
+        sealed class Mark
+        {
+            public ZNetView View;
+            public Vector3 At;
+            public string Name = "";
+            public Minimap.PinData Pin;
+        }
+
+        // Keyed by ZDO id, so an entry outlives the loaded object.
+        static readonly Dictionary<ZDOID, Mark> Pins = new Dictionary<ZDOID, Mark>();
+        static Minimap _pinMap;              // the map those pins are on
 
         static ZNetView _inside;
         static float _next = 0f;
@@ -70,7 +82,7 @@
 
         static string _label = "";          // last name put on the map
 
-        static readonly List<ZNetView> Gone = new List<ZNetView>();
+        static readonly List<ZDOID> Gone = new List<ZDOID>();
 
         // The shared minimap label — beacon and grass sky alike. On leaving,
         // m_biome is cleared so the game's own update writes over the text.
@@ -97,11 +109,19 @@
             }
         }
 
-        // Sky regions with an outline and real grass domes get a pin; pins
-        // of objects that are gone are removed.
+        // Sky regions with an outline and real grass domes get a pin. A
+        // named place keeps it when the player walks off and the object
+        // unloads; it goes when the place is destroyed or loses its name.
         static void UpdatePins()
         {
-            if (!Minimap.instance) return;
+            if (!Minimap.instance || ZDOMan.instance == null) return;
+            // A new map is a new session: the old pins went with the old
+            // map, and ZDO ids from there may mean something else here.
+            if (_pinMap != Minimap.instance)
+            {
+                Pins.Clear();
+                _pinMap = Minimap.instance;
+            }
             foreach (SkyRegion s in SkyRegion.Loaded)
                 if (s && s.HasOutline)
                     Pin(s.GetComponent<ZNetView>(),
@@ -111,35 +131,61 @@
 
             Gone.Clear();
             foreach (var e in Pins)
-                if (!e.Key || !e.Key.IsValid()) Gone.Add(e.Key);
-            foreach (var v in Gone)
-            {
-                if (Pins[v].Item1 != null) Minimap.instance.RemovePin(Pins[v].Item1);
-                Pins.Remove(v);
-            }
-        }
-
+                if (!Refresh(e.Key, e.Value)) Gone.Add(e.Key);
+            foreach (ZDOID id in Gone)
+            {
+                Erase(Pins[id]);
+                Pins.Remove(id);
+            }
+        }
+
+        // Brings one mark in line with its ZDO, loaded or not. False when
+        // there is nothing left to keep: the ZDO is gone, or the object
+        // unloaded without a name.
+        static bool Refresh(ZDOID id, Mark m)
+        {
+            ZDO zdo = ZDOMan.instance.GetZDO(id);
+            if (zdo == null || !zdo.IsValid()) return false;
+
+            string name = zdo.GetString(Key, "");
+            if (name != m.Name)
+            {
+                Erase(m);
+                if (name.Length > 0)
+                    m.Pin = Minimap.instance.AddPin(m.At, Minimap.PinType.Icon3, name,
+                                                    false, false, 0L);
+                m.Name = name;
+            }
+            return name.Length > 0 || (m.View && m.View.IsValid());
+        }
+
+        static void Erase(Mark m)
+        {
+            if (m.Pin != null && Minimap.instance) Minimap.instance.RemovePin(m.Pin);
+            m.Pin = null;
+        }
+
+        // Notes a loaded place and where it stands; Refresh does the drawing.
         static void Pin(ZNetView v, Vector3 at)
         {
             if (!v || !v.IsValid()) return;
-            string name = Get(v);
-            if (Pins.TryGetValue(v, out var cur))
-            {
-                if (cur.Item2 == name) return;
-                if (cur.Item1 != null) Minimap.instance.RemovePin(cur.Item1);
-            }
-            Pins[v] = (name.Length > 0
-                ? Minimap.instance.AddPin(at, Minimap.PinType.Icon3, name,
-                                          false, false, 0L)
-                : null, name);
+            ZDOID id = v.GetZDO().m_uid;
+            if (!Pins.TryGetValue(id, out Mark m))
+            {
+                m = new Mark();
+                Pins[id] = m;
+            }
+            m.View = v;
+            m.At = at;
         }
 
         internal static void Shutdown()
         {
-            if (Minimap.instance)
-                foreach (var e in Pins)
-                    if (e.Value.Item1 != null) Minimap.instance.RemovePin(e.Value.Item1);
+            // Pins drawn on an earlier map went with it.
+            if (_pinMap == Minimap.instance)
+                foreach (Mark m in Pins.Values) Erase(m);
             Pins.Clear();
+            _pinMap = null;
             _inside = null;
             Label("");
         }
